Timer events keep their GPS coordinates as whole numbers, but nothing on the model says what unit those numbers are in. Every caller has to know the scale and do the conversion itself, and zero silently doubles as "no position". Please let callers read and assign longitude and latitude on a timer event directly in degrees, and ask whether a position was recorded at all. A missing position should read as missing, not as zero degrees, and assigning an impossible coordinate in degrees should be refused instead of stored. The existing integer values, and the table itself, must stay as they are.

Longitude and Latitude are plain int columns, and the only guidance on them is a comment saying that a fractional coordinate must be converted before it is assigned. It does not say converted to what. The text time columns already have a better arrangement: GPSTimestampDateTime sits in front of GPSTimestamp and hides the stored form. The coordinates have no such front, so the unit is knowledge that lives outside the model.

I know from the program that TimerManager supplies that knowledge when it starts a timer: it multiplies each coordinate by 1_000_000, casts to int, and uses 0 when there is no position. So the stored unit is millionths of a degree, and a pair of zeros is what a row without a position looks like. Any code that wants to show the place of an event has to repeat both facts, and getting either wrong produces a believable but false location.

The shape I want is the one the time values use: ignored wrapper properties over the stored columns. LongitudeDegrees and LatitudeDegrees are nullable doubles, and HasPosition answers whether anything was recorded. Changing the int columns to double would look simpler, but it would alter the meaning of saved rows and break the code that assigns ints today. The wrappers leave the columns, their names and their types alone, and each carries IgnoreAttribute so that the table gains no columns.

Absence needs some care. Testing each coordinate against zero on its own would be wrong, because longitude 0 with latitude 51500000 is a perfectly good place on the prime meridian. HasPosition therefore says no only when both columns are zero. The degree getters go through it, so that row reads as 0 and 51.5, while a row with two zeros reads as null for both. The one real point this cannot tell apart is exactly zero, zero, and the stored data already cannot express that difference.

For the direction into the columns I round to the nearest step instead of casting straight to int. Take a longitude of 10.7522459 degrees. Scaled, it is about 10752245.9. With the present property a caller who scales and casts stores 10752245, since a cast drops the fraction; assigning the same value through LongitudeDegrees stores 10752246. The gap is one millionth of a degree, which hardly matters on a map, but rounding also protects values whose scaled product lands a hair below a whole number.

Reading back is the mirror image. A row with Latitude 59913869 today gives a caller exactly that integer and leaves the division to them; LatitudeDegrees gives 59.913869. Assigning that result again yields 59913869, so loading a position in degrees and storing it again does not drift. A test should pin this round trip for a positive and a negative value.

Scaling makes bad input more dangerous, because the result of converting a double beyond the int range is not something to rely on. A value of 2200 degrees scales to 2200000000, which is past what an int holds. I refuse anything beyond 180 for longitude and 90 for latitude with an ArgumentOutOfRangeException. The check is written as a negated "less than or equal", so NaN fails it too. The limits themselves are allowed: 180 stores 180000000, comfortably inside an int. This applies only to assignment in degrees; the raw int properties accept what they accept now.

Assigning null stores zero, which matches how TimerManager records a missing position. Because each wrapper writes only its own column, setting one to null while the other holds a value leaves a half position that reads as zero degrees on the cleared side. I considered one method taking both values, but it would not work in object initializers, which is how timer events get built. The comment on LongitudeDegrees says to assign both or neither instead.

The comments need to follow. The one on the columns should name the unit, point to the degree wrappers and say what two zeros mean, and the description at the top should mention the new wrappers. The scale and the two limits become private constants. One thing still has to be checked: if the sync code serialises this class by its public properties, the new ones would appear there as well, probably in the same way as the existing time wrappers do.

Beyond the round trip, tests should cover a new event reporting no position and null degrees, the prime meridian case, null storing zero, the exact limits being accepted, and values just past them as well as NaN throwing with the column left unchanged. An insert and reload through the database should show the integers intact. TimerManager can keep its own conversion for now, since the int properties behave exactly as before.

@@ -3,7 +3,8 @@
  * duration, odometer, status and integer GPS values. Three time values live in text columns behind
  * [Ignore] wrappers: Date converts through the non-nullable ConvertToSqlDate pair, while RealDate
  * and GPSTimestamp go through the nullable GetNullableDateTime pair. The constructor sets all five
- * strings to empty.
+ * strings to empty. Longitude and Latitude hold millionths of a degree; LongitudeDegrees and
+ * LatitudeDegrees are [Ignore] wrappers that give them in degrees.
  */
 using System;
 using NorbeVio.Dal.Core;
@@ -14,6 +15,13 @@
 {
     public class TimerEvent : ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// Longitude and Latitude are stored as whole millionths of a degree.
+        /// </summary>
+        private const double CoordinateScale = 1000000;
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         public TimerEvent()
         {
             SetDefaultValuesWhenNull();
@@ -42,6 +50,30 @@
         {
             get => DateHelper.GetNullableDateTime(GPSTimestamp);
             set => GPSTimestamp = DateHelper.GetDbDateTimeString(value);
+        }
+
+        /// <summary>
+        /// A row without a position holds zero in both columns. A single zero is a valid coordinate.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool HasPosition => Longitude != 0 || Latitude != 0;
+
+        /// <summary>
+        /// Null when the row has no position. Assign both coordinates or neither, since null is
+        /// stored as zero in its own column only.
+        /// </summary>
+        [IgnoreAttribute]
+        public double? LongitudeDegrees
+        {
+            get => GetDegrees(Longitude);
+            set => Longitude = GetStoredCoordinate(value, MaxLongitude);
+        }
+
+        [IgnoreAttribute]
+        public double? LatitudeDegrees
+        {
+            get => GetDegrees(Latitude);
+            set => Latitude = GetStoredCoordinate(value, MaxLatitude);
         }
 
         #endregion
@@ -76,7 +108,8 @@
         public TimerEventType TimerEventType { get; set; }
         
         /// <summary>
-        /// Int columns, so any fractional coordinate must be converted before it is assigned.
+        /// Int columns in millionths of a degree. Use LongitudeDegrees and LatitudeDegrees for
+        /// fractional coordinates. Zero in both means that no position was recorded.
         /// </summary>
         public int Longitude { get; set; }
         public int Latitude { get; set; }
@@ -95,6 +128,29 @@
         public int FR_IncomeCategory { get; set; }
 
         #region Helpers
+        private double? GetDegrees(int storedCoordinate)
+        {
+            return HasPosition ? storedCoordinate / CoordinateScale : (double?)null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest stored step. NaN fails the range check and is refused as well.
+        /// </summary>
+        private static int GetStoredCoordinate(double? degrees, double limit)
+        {
+            if (degrees == null)
+            {
+                return 0;
+            }
+
+            if (!(Math.Abs(degrees.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Coordinate is outside the valid range.");
+            }
+
+            return (int)Math.Round(degrees.Value * CoordinateScale);
+        }
+
         /// <summary>
         /// Only the five text columns need defaults; the FR_ fields, Duration and the enum start at
         /// their zero values.
